The delivery test for sendMail looks for fragments in the raw DATA text. That works for the attachment only because its content is short. The mail body is never checked, and the SMTP peer keeps the extra dots a client puts before lines that start with one. Damage to a longer attachment or to the body would go unnoticed.

Please have the tests judge the message as a recipient would read it: body text, several attachments including binary content longer than one encoded line, and body lines beginning with a dot. All existing checks must stay.

The delivery test writes a small report file, sends it through Mailer.sendMail to the loopback peer, waits for Done and then searches peer.Data. Data is whatever the peer collected between the DATA command and the lone dot, so every assertion on content is an assertion on encoded wire text. The body passed in, "See the attached report.", has no assertion at all.

The attachment check looks for Convert.ToBase64String of the fifteen bytes of "lot 42 released" as one unbroken string. Fifteen bytes give twenty Base64 characters, which fit on a single line. MIME limits encoded lines to 76 characters, so the same style of check stops working as soon as the content is longer than 57 bytes, even for a perfectly good mail. The present approach cannot simply be given a bigger file.

The peer has a gap of its own. SMTP requires the client to put an extra dot before any line that starts with one, and the receiver to take it off again. The collecting loop appends each line unchanged, so a body line reading ".5 mm over tolerance" can arrive as "..5 mm over tolerance" and stays that way in Data. A test on such a body would then judge the peer's omission rather than the mailer.

I want the tests to see decoded parts. That needs two things: the peer has to undo the dot rule, and something has to turn Data into the body and the attachments. The first belongs in the DATA loop, because it is part of the SMTP dialogue. The second is about the message format, so it goes into a small nested class of its own, MailPart.

MailPart.Read takes a message or a section of one. It cuts at the first blank line, joins folded header lines, and asks the framework's ContentType for the boundary. Without a boundary the source is itself a part, and its content is decoded. With one, each section between delimiters is read the same way, so a body with nested alternatives is covered too. I use ContentType because it already copes with quoted and unquoted parameters, which a hand-written search for "boundary=" would have to repeat.

The decoder handles Base64 and quoted-printable and takes anything else as plain characters. I do not know for certain which encoding the mailer ends up with for the body; for plain ASCII text it is probably quoted-printable, and another choice of character set could make it Base64. Decoding both means the tests pin the text and not that choice. Unlike the body, the report attachment keeps its Base64 check on the raw text, so that expectation stays as strict as it is.

Parsing happens in the tests and not in the peer's thread. The peer catches every exception and leaves it to the asserts to tell, so a malformed message parsed there would vanish silently. On the test's own thread, a header block without a blank line or an invalid Base64 run throws and fails the test directly. Read also asserts that the text after the last delimiter starts with "--", so a multipart message cut off before its closing delimiter fails as well.

For the large case I attach measures.bin next to report.txt, with 600 bytes that run through every byte value. They encode to 800 Base64 characters, which is eleven lines at 76 per line. Under the present style of check, a search for the unbroken 800 characters finds nothing in a wrapped message. With the decoded part, the line breaks are ignored and the 600 bytes are compared one by one. Sending two files also pins that each arrives exactly once, because the part is picked by its file name through Assert.Single.

The dot case uses the body ".5 mm over tolerance", then a line holding only a dot, then "Hold lot 42". If the client sends that middle line as "..", the present loop stores ".." and the new one stores ".". The condition that ends the loop is still evaluated on the line as received, before anything is taken off, so ".." does not end the block while a true "." does. If a bare dot were ever sent for the body line, DATA would end there and "Hold lot 42" would be missing, which the test asserts against.

That test also demands that no double dot remains in the decoded text. It compares fragments and not the whole body with its line breaks, because the mailer may legitimately wrap or convert the body, and that still has to be checked elsewhere. The fragments hold in either case. Should the body be sent as Base64, the dots never stand at the start of a wire line and the assertions are still right.

The third recipient, audit@example.com, deserves a second look while I am here. The present check searches Data only, and an address that slipped into a Base64 body would not be readable there. I keep the raw check, which covers the headers, and repeat it on the decoded text of all parts. MailPart.TextOf joins those texts for this and for the body check. The binary file turns into meaningless characters in that string, which does no harm to a search for an address.

Two tests now need the same exchange: a listener, a peer, a mailer, the wait and the cleanup. I would rather not copy that, so it moves into a helper named Deliver, which takes the body and the files and returns the peer once Done is set. The arguments to sendMail are otherwise the same as today, including the three recipients and the cast of the port to short. The listener is stopped and the thread joined in the helper's finally, and the delivery test's own finally is left with deleting its folder. Because the mailer is disposed inside Deliver, any file it holds should be released before that deletion, as now.

I considered pulling in a mail parsing library. It would be more complete, but a test project should not take on a dependency for reading two attachments and a short text, and roughly fifty lines cover what these cases need. Encoded words in headers are left alone on purpose: the subject is plain ASCII and its check on the raw text already works.

The file's opening comment describes the Base64 attachment and a cleanup in the test itself, so it has to follow the new arrangement. Nothing outside the tests is touched. What these tests should pin down is simple to state: the body and both files come out of the message equal to what went in, the third address appears nowhere, and a leading dot survives the trip exactly once.

@@ -1,16 +1,18 @@
 /*
- * Sends one mail through Mailer.sendMail to an in-process SMTP peer on loopback and checks what
- * reached it: the AUTH LOGIN user, MAIL FROM, three RCPT TO lines, the subject and the Base64
- * attachment. The third recipient must stay out of the message text. The peer runs on a background
- * thread, records each stage in public fields, and sets Done once the DATA block ends. The test
- * waits on Done, then stops the listener and joins the thread in finally. A second test checks
- * that sendMail throws when every recipient is empty.
+ * Sends mails through Mailer.sendMail to an in-process SMTP peer on loopback and checks what
+ * reached it: the AUTH LOGIN user, MAIL FROM, three RCPT TO lines, the subject, the body and the
+ * attachments, both as sent and decoded by MailPart. The third recipient must stay out of the
+ * message text. The peer runs on a background thread, records each stage in public fields, and
+ * sets Done once the DATA block ends. Deliver waits on Done, then stops the listener and joins the
+ * thread in finally. Other tests check body lines that start with a dot, and that sendMail throws
+ * when every recipient is empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -27,21 +29,15 @@
             Directory.CreateDirectory(folder);
             string report = Path.Combine(folder, "report.txt");
             File.WriteAllText(report, "lot 42 released");
-            // sendMail takes the port as a short, so the server needs a free port below 32768.
-            TcpListener listener = ListenBelow32768();
-            SmtpPeer peer = new SmtpPeer(listener);
+            // 600 bytes need more than one line of Base64 and hold every byte value.
+            byte[] samples = new byte[600];
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = (byte)(i % 256);
+            string measures = Path.Combine(folder, "measures.bin");
+            File.WriteAllBytes(measures, samples);
             try
             {
-                using (Mailer mailer = new Mailer())
-                {
-                    // All three addresses after the port become RCPT TO lines, but only the first
-                    // two may show up in the DATA text.
-                    mailer.sendMail("station@example.com", "ARC Station", "127.0.0.1", "arcuser", "secret", "", (short)((IPEndPoint)listener.LocalEndpoint).Port,
-                        "qa@example.com", "boss@example.com", "audit@example.com", "Batch report", new ArrayList { report }, "See the attached report.");
-                }
-                // Done is set only after DATA has been read, so the fields checked below are
-                // already written.
-                Assert.True(peer.Done.Wait(5000));
+                SmtpPeer peer = Deliver("See the attached report.", report, measures);
                 Assert.Equal("arcuser", peer.User);
                 Assert.Contains("<station@example.com>", peer.MailFrom);
                 Assert.Equal(3, peer.RcptTo.Count);
@@ -50,11 +46,15 @@
                 // The attachment body is expected as Base64 of its ASCII text.
                 Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("lot 42 released")), peer.Data);
                 Assert.DoesNotContain("audit@example.com", peer.Data);
+                List<MailPart> parts = MailPart.Read(peer.Data);
+                Assert.Contains("See the attached report.", MailPart.TextOf(parts));
+                // An encoded body could hide the address from the check on Data.
+                Assert.DoesNotContain("audit@example.com", MailPart.TextOf(parts));
+                Assert.Equal("lot 42 released", Assert.Single(parts.FindAll(p => p.Headers.Contains("report.txt"))).Text);
+                Assert.Equal(samples, Assert.Single(parts.FindAll(p => p.Headers.Contains("measures.bin"))).Content);
             }
             finally
             {
-                listener.Stop();
-                peer.Join();
                 Directory.Delete(folder, true);
             }
         }
@@ -69,6 +69,17 @@
                 // The exception is recognised by the word destinataires in its message.
                 Assert.Contains("destinataires", ex.Message);
             }
+        }
+
+        [Fact]
+        public void SendMailKeepsBodyLinesThatStartWithADot()
+        {
+            SmtpPeer peer = Deliver(".5 mm over tolerance\r\n.\r\nHold lot 42");
+            string text = MailPart.TextOf(MailPart.Read(peer.Data));
+            Assert.Contains(".5 mm over tolerance", text);
+            // A lone dot sent as it stands would end DATA before this line.
+            Assert.Contains("Hold lot 42", text);
+            Assert.DoesNotContain("..", text);
         }
 
         /// <summary>
@@ -94,6 +105,33 @@
             }
         }
 
+        /// <summary>Sends one mail to a fresh peer and returns that peer once DATA has been read.</summary>
+        private static SmtpPeer Deliver(string body, params string[] files)
+        {
+            // sendMail takes the port as a short, so the server needs a free port below 32768.
+            TcpListener listener = ListenBelow32768();
+            SmtpPeer peer = new SmtpPeer(listener);
+            try
+            {
+                using (Mailer mailer = new Mailer())
+                {
+                    // All three addresses after the port become RCPT TO lines, but only the first
+                    // two may show up in the DATA text.
+                    mailer.sendMail("station@example.com", "ARC Station", "127.0.0.1", "arcuser", "secret", "", (short)((IPEndPoint)listener.LocalEndpoint).Port,
+                        "qa@example.com", "boss@example.com", "audit@example.com", "Batch report", new ArrayList(files), body);
+                }
+                // Done is set only after DATA has been read, so the peer's fields are already
+                // written when it is returned.
+                Assert.True(peer.Done.Wait(5000));
+                return peer;
+            }
+            finally
+            {
+                listener.Stop();
+                peer.Join();
+            }
+        }
+
         /// <summary>A few lines of SMTP dialogue with AUTH LOGIN, for one message.</summary>
         private class SmtpPeer
         {
@@ -102,6 +140,7 @@
             /// MailFrom, RcptTo and Data.
             /// </summary>
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            // Data is the message without the dots that SMTP adds; its parts are still encoded.
             public string User, MailFrom, Data;
             public readonly List<string> RcptTo = new List<string>();
             private readonly Thread _thread;
@@ -167,9 +206,10 @@
                                 writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                                 StringBuilder data = new StringBuilder();
                                 // Collects lines up to the lone dot that ends DATA, adding CRLF
-                                // back to each.
+                                // back to each. The client puts an extra dot before a line that
+                                // starts with one, so one dot is taken off here.
                                 while ((line = reader.ReadLine()) != null && line != ".")
-                                    data.Append(line).Append("\r\n");
+                                    data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
                                 Data = data.ToString();
                                 writer.WriteLine("250 OK queued");
                                 Done.Set();
@@ -190,5 +230,66 @@
                 }
             }
         }
+
+        /// <summary>A body or an attachment of a message, with its transfer encoding undone.</summary>
+        private class MailPart
+        {
+            public string Headers;
+            public byte[] Content;
+            public string Text { get { return Encoding.ASCII.GetString(Content); } }
+
+            public static string TextOf(List<MailPart> parts)
+            {
+                return string.Join("\r\n", parts.ConvertAll(p => p.Text).ToArray());
+            }
+
+            /// <summary>A multipart source gives the parts inside it, any other gives itself.</summary>
+            public static List<MailPart> Read(string source)
+            {
+                int blank = source.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                // A header line that starts with white space continues the line before it.
+                string headers = source.Substring(0, blank).Replace("\r\n ", " ").Replace("\r\n\t", " ");
+                string body = source.Substring(blank + 4);
+                string boundary = new ContentType(Header(headers, "Content-Type") ?? "text/plain").Boundary;
+                List<MailPart> parts = new List<MailPart>();
+                if (boundary == null)
+                {
+                    parts.Add(new MailPart { Headers = headers, Content = Decode(Header(headers, "Content-Transfer-Encoding"), body) });
+                    return parts;
+                }
+                // The first section is the preamble, the last one follows the closing delimiter.
+                string[] sections = ("\r\n" + body).Split(new[] { "\r\n--" + boundary }, StringSplitOptions.None);
+                Assert.True(sections[sections.Length - 1].StartsWith("--", StringComparison.Ordinal));
+                for (int i = 1; i < sections.Length - 1; i++)
+                    parts.AddRange(Read(sections[i].Substring(2)));
+                return parts;
+            }
+
+            private static string Header(string headers, string name)
+            {
+                foreach (string line in headers.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                    if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                        return line.Substring(name.Length + 1).Trim();
+                return null;
+            }
+
+            private static byte[] Decode(string encoding, string body)
+            {
+                if (string.Equals(encoding, "base64", StringComparison.OrdinalIgnoreCase))
+                    return Convert.FromBase64String(body);
+                if (!string.Equals(encoding, "quoted-printable", StringComparison.OrdinalIgnoreCase))
+                    return Encoding.ASCII.GetBytes(body);
+                // An equals sign at the end of a line only wraps it; elsewhere two hex digits follow.
+                body = body.Replace("=\r\n", "");
+                List<byte> bytes = new List<byte>();
+                for (int i = 0; i < body.Length; i++)
+                {
+                    bytes.Add(body[i] == '=' ? Convert.ToByte(body.Substring(i + 1, 2), 16) : (byte)body[i]);
+                    if (body[i] == '=')
+                        i += 2;
+                }
+                return bytes.ToArray();
+            }
+        }
     }
 }
